Each address records whether it is new, updated, deleted, unchanged or unknown, but code holding a collection of addresses can only ask how many there are in total. Finding the ones that need saving, or the ones not deleted, means walking the collection and comparing states by hand each time. Callers should be able to ask one address, or a whole collection, about several states at once, and get the matching addresses or their number. Unknown addresses must not count as needing a save, and an unrecognised state must fail visibly. Existing address and collection classes must keep compiling unchanged.

The address contract carries a settable AddressState, and that is the only thing it offers on the subject. A caller can compare it with one value at a time. The collection contract is thinner still: it has Count, Clear, Delete, Validate, the lookup by address ID and an indexer by position, and none of these takes a state into account. So the information exists on every address, but nothing turns it into an answer about a group of them.

The questions that matter usually span more than one state. An address that has to be written back is new, updated or deleted, which is three comparisons. An address fit to show is anything except deleted, which is one negative comparison or four positive ones. When each caller spells this out, the copies can drift: one loop forgets deletions, another treats an unknown state as a change. I want those two groupings named once, next to the states themselves.

AddressState cannot serve as a set as it stands. Its members are a plain sequence with no values chosen for combining, and Deleted sits at the end of it. Giving it bit values would change the numbers behind existing names, and something may probably depend on those numbers, in stored data or in casts. I leave that enumeration's members exactly as they are and introduce a separate flags type, AddressStateFilter, with one bit for each state and named combinations on top.

The combinations need care over Unknown. It says nothing about whether the address has changed, so including it in Pending would claim a change that nobody has established. Pending is therefore New, Updated and Deleted only. Current is everything but Deleted, and there Unknown does belong, since an address of unknown change status is still not a deleted one. A caller who wants to be cautious and save unknown addresses too can combine Pending with Unknown, which is exactly what a flags type is good for.

The obvious place for the new questions is the interfaces themselves, but that would break the implementers. AddressCollection implements IAddressCollection on top of CollectionBase, and PersonAddressCollection supplies some of the interface members explicitly, so every such class would need new members before it compiled again. Default bodies inside an interface would avoid that only with a recent language version and runtime, which I have no reason to assume here. Extension methods over the two interfaces give callers the same syntax and ask nothing of the implementing classes.

For a single address I add IsInState, which translates the address's state to its flag and tests it against the filter. The translation is an explicit switch and not a shift of one by the numeric value of the state. The shift would be shorter, but it would silently tie the flags to the order in which the states are declared. With the switch, reordering the states cannot change any answer.

The switch also has to decide what to do with a value that is none of the five states, which an integer cast can produce. Returning None would make such an address match nothing at all, not even All, and it would drop quietly out of a list of things to save. I prefer an ArgumentOutOfRangeException, so that the problem shows where it arises. The same applies if a sixth state is declared later without a matching case, and I extend the summary on AddressState to say that a new member needs both a flag and a case.

For a collection I add GetAddressesInState and CountInState. The first walks from position zero up to Count through the indexer, which is already typed as IAddress, so no cast is involved. It returns a fresh list in collection order. That matters because a natural thing to do with the result is to delete or alter the addresses found, and doing that while walking the collection itself risks skipped items. The list is separate from the collection, though the addresses inside it are the same objects.

CountInState simply takes the length of that list. It builds a list it then discards, which is a little wasteful, but address collections attached to a person are probably small, and having one loop means that the count and the list can never disagree about what matches. I do not add a separate yes-or-no question for pending changes, because comparing the count with zero already answers it.

As an example, take a collection whose five addresses are Unchanged, New, Deleted, Updated and Unknown, in that order. Today Count gives 5 and says nothing further, so the caller has to loop. With Pending, the filter value is 4 + 8 + 16, that is 28. The Unchanged flag, 2, and the Unknown flag, 1, share no bit with it, while the other three do, so the result holds the addresses at positions 1, 2 and 3 and CountInState gives 3. With Current, whose value is 15, only the Deleted address drops out and the count is 4.

The extremes follow from the same test. All has the value 31, so it matches each of the five and gives 5, the same as Count. None has no bits, so it matches nothing and gives an empty list and a count of 0. An empty collection never enters the loop and gives an empty list for any filter. A filter that contains stray bits beyond the five simply gains nothing from them, because no state maps to such a bit.

One limit is worth keeping in mind. These methods report on the addresses that the collection still holds. If a collection's Delete marks the address and keeps it, the address shows up under Deleted; if it takes the address out, there is nothing left to find. Which of the two each implementation does still has to be checked before a save routine relies on Pending to discover deletions. I do not touch Delete, since its behaviour belongs to the implementing classes.

The remaining changes are small. The file needs the System namespace for the Flags attribute and the exception, and the generic collections namespace for the list. I also put short comments on the AddressState property and on Count that point to the new questions, since someone reading the interfaces would not otherwise learn that extension methods cover this. No existing signature or enumeration value moves, so present callers compile and behave as before.

A test should pin the mapping first: for each of the five states, IsInState is true for the flag of the same name and for All, and false for None. It should then fix the groupings, above all that Unknown is in Current but not in Pending and that Deleted is the reverse. A mixed collection like the one above checks order, list contents and count together, and deleting an address from the collection while reading the returned list checks that the list stands on its own. A state cast from 99 should raise the exception both for a single address and from within a collection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SYMETRO.Entities
 {
@@ -6,6 +8,7 @@
 
 	/// <summary>
 	/// Describes current status of an address. Used in Application tier.
+	/// A new member also needs a flag in AddressStateFilter and a case in AddressStateExtensions.
 	/// </summary>
 	public enum AddressState
 	{
@@ -33,6 +36,35 @@
 		/// Address has been deleted.
 		/// </summary>
 		Deleted
+	}
+
+	/// <summary>
+	/// Set of address states, for asking about several states at once.
+	/// </summary>
+	[Flags]
+	public enum AddressStateFilter
+	{
+		None = 0,
+		Unknown = 1,
+		Unchanged = 2,
+		New = 4,
+		Updated = 8,
+		Deleted = 16,
+
+		/// <summary>
+		/// Addresses with a change to save. Unknown is left out, as it says nothing on changes.
+		/// </summary>
+		Pending = New | Updated | Deleted,
+
+		/// <summary>
+		/// Addresses that have not been deleted.
+		/// </summary>
+		Current = Unknown | Unchanged | New | Updated,
+
+		/// <summary>
+		/// Every address state.
+		/// </summary>
+		All = Current | Deleted
 	}
 
 	/// <summary>
@@ -117,6 +149,9 @@
 		string [] MultiLineAddress {get; }
 		string SingleLineAddress {get; }
 
+		/// <summary>
+		/// Current status of the address. Use IsInState to test for several states at once.
+		/// </summary>
 		AddressState AddressState {get; set;}
         bool AddressWasVerified { get; }
         /// <summary>
@@ -126,6 +161,41 @@
 
         void Assign(IAddress source);
         int GetNextAddressId();
+	}
+	#endregion
+
+	#region AddressStateExtensions Class
+	/// <summary>
+	/// Tests the state of a single address against a set of states.
+	/// </summary>
+	public static class AddressStateExtensions
+	{
+		/// <summary>
+		/// True if the address is in one of the given states.
+		/// </summary>
+		public static bool IsInState(this IAddress address, AddressStateFilter filter)
+		{
+			return (ToFilter(address.AddressState) & filter) != AddressStateFilter.None;
+		}
+
+		private static AddressStateFilter ToFilter(AddressState state)
+		{
+			switch (state)
+			{
+				case AddressState.Unknown:
+					return AddressStateFilter.Unknown;
+				case AddressState.Unchanged:
+					return AddressStateFilter.Unchanged;
+				case AddressState.New:
+					return AddressStateFilter.New;
+				case AddressState.Updated:
+					return AddressStateFilter.Updated;
+				case AddressState.Deleted:
+					return AddressStateFilter.Deleted;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
 	}
 	#endregion
 
@@ -144,6 +214,9 @@
 		/// </summary>
 		void Delete(IAddress item);
 
+		/// <summary>
+		/// Use CountInState to count only the addresses in certain states.
+		/// </summary>
 		int Count {get;}
 		void Clear();
 
@@ -154,6 +227,41 @@
         /// </summary>
         int IndexOf(int addressID);
         IAddress this[int index] { get; }
+	}
+	#endregion
+
+	#region AddressCollectionExtensions Class
+	/// <summary>
+	/// Finds and counts the addresses of a collection by their state.
+	/// </summary>
+	public static class AddressCollectionExtensions
+	{
+		/// <summary>
+		/// Returns a new list, in collection order, so the collection may be changed while the
+		/// list is being read.
+		/// </summary>
+		public static IList<IAddress> GetAddressesInState(this IAddressCollection addresses, AddressStateFilter filter)
+		{
+			List<IAddress> matches = new List<IAddress>();
+
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				IAddress address = addresses[i];
+
+				if (address.IsInState(filter))
+					matches.Add(address);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Number of addresses in one of the given states.
+		/// </summary>
+		public static int CountInState(this IAddressCollection addresses, AddressStateFilter filter)
+		{
+			return GetAddressesInState(addresses, filter).Count;
+		}
 	} 
 	#endregion
 }
